The host always launches the app in mocking mode, so the app never looks for players, even when a file of players to announce is supplied. That file can also only be given after a services address, so a developer has to repeat the default address just to name it. Let `--find-players` start the app looking for players, and let `--players=FILE` name the file on its own. The startup line should say which mode is running. An unknown `--` option should stop the run with an error. Existing command lines must behave as they do now.

The host reads its command line purely by position: the first argument is the services address, the second is the players file. The players file is resolved to a full path and handed over through an environment variable. After that, the launch intent always carries the extra Mocking with the value "true". The header comment says what that extra does: the app starts its mocking server on port 12055 instead of looking for players. So the host has players announced and then launches the app in the one mode where it does not look for them.

The positional reading causes the second awkwardness. Someone who is happy with the default services address still has to type it in order to reach the second position. A natural guess at an option goes badly too. With `--players=players.json` as the only argument, the present code takes that text as the services address, so each service's base address becomes `--players=players.json` followed by its path. No players file is set, and the run still reports that it has started in mocking mode.

I want two independent options rather than one. I could make a players file imply that the app looks for players, but two positional arguments give a mocking run today, and that has to stay. The file can also come from KAZOO_STANDIN_PLAYERS, as the header comment notes, so `--find-players` has to be useful with no file on the command line. A third positional argument for the mode would only deepen the problem of typing earlier values to reach later ones.

So a small loop sorts the arguments first. `--find-players` clears a mocking flag that starts as true, `--players=` supplies the file, and anything else without a leading `--` goes into a list of positional values that keeps its order. The services address and the fallback for the file then come from that list under the same rules as now, including trimming the trailing slash. If both forms of the file are given, the named one wins, since it is the more explicit. Further positional values remain ignored, as they are at present.

For a run that looks for players I leave the Mocking extra out instead of sending "false". Nothing here tells me how MainActivity interprets the value, and it may only test whether the extra is present. An intent without it is probably what an ordinary launch looks like, so omission is the safer signal. That reading still has to be checked against MainActivity.

Unknown options need a decision, because a typo such as `--find-player` would otherwise become the services address and fail far from its cause. I write a message to standard error, set exit code 2 and return before any service address is assigned or the app is launched. No sensible services address begins with `--`, so this costs existing users nothing, and a file whose name does begin that way can still be passed through `--players=`. An empty `--players=` reaches Path.GetFullPath and throws, just as an empty second argument does now.

Tests should pin down the old forms first: no arguments gives the default address, no file and the extra set to "true", while an address plus a file gives both with mocking still on. Then `--find-players --players=players.json` should keep the default address, set the variable to the full path of players.json, launch without the extra and print "KazooAndroid started looking for players; SIGTERM or Ctrl+C stops it." The same options placed before or after an address should give the same result. Without `--find-players` the startup line keeps its present wording, which matters if a script waits for it. The header comment has to describe both options, since it is the only usage text at hand.

@@ -2,13 +2,16 @@
 // Android stand-in, points the streaming and artist information services at the stand-in web
 // services (`dotnet run --project stubs/WebServices`, http://127.0.0.1:12080/ by default, or the
 // address given as the first argument), has the UPnP stand-in announce the stand-in players of the
-// file given as the second argument (as the environment variable KAZOO_STANDIN_PLAYERS does),
-// creates the KazooAndroid application, launches MainActivity with the extra Mocking = true (so the
-// app starts its mocking server on port 12055 instead of looking for players), and keeps the
+// file given as the second argument or as --players=FILE (as the environment variable
+// KAZOO_STANDIN_PLAYERS does), creates the KazooAndroid application, launches MainActivity with the
+// extra Mocking = true (so the app starts its mocking server on port 12055 instead of looking for
+// players; with --find-players the extra is left out and the app looks for players). Options may
+// stand anywhere and are not counted among the first and second arguments. The host keeps the
 // process running until SIGTERM or Ctrl+C. The app's other outside addresses (its cloud endpoints,
 // the news feed) go through a proxy on 127.0.0.1 that nothing serves, so a run sends nothing off
 // this machine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,7 +33,33 @@
     {
         public static void Main(string[] aArgs)
         {
-            string services = aArgs.Length > 0 ? aArgs[0].TrimEnd('/') : "http://127.0.0.1:12080";
+            var positional = new List<string>();
+            string players = null;
+            bool mocking = true;
+            foreach (string arg in aArgs)
+            {
+                if (arg == "--find-players")
+                {
+                    mocking = false;
+                }
+                else if (arg.StartsWith("--players=", StringComparison.Ordinal))
+                {
+                    players = arg.Substring("--players=".Length);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option " + arg + "; the options are --find-players and --players=FILE.");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            string services = positional.Count > 0 ? positional[0].TrimEnd('/') : "http://127.0.0.1:12080";
+            players ??= positional.Count > 1 ? positional[1] : null;
             TidalSessionOptions.kDefaultBaseUri = TidalSessionOptions.kDefaultAuthBaseUri = services + "/tidal/";
             TuneInSessionOptions.kBaseUri = services + "/tunein/";
             StreamingServiceQobuz.BaseUri = services + "/qobuz/";
@@ -40,22 +69,25 @@
             LastFmDataSource.BaseUrl = services + "/lastfm/2.0/";
             EchoNestDataSource.BaseUrl = services + "/echonest/api/v4/";
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9") { BypassProxyOnLocal = true };
-            if (aArgs.Length > 1)
+            if (players != null)
             {
-                Environment.SetEnvironmentVariable(CyreTro.Net.Core.Library.kStandInPlayers, Path.GetFullPath(aArgs[1]));
+                Environment.SetEnvironmentVariable(CyreTro.Net.Core.Library.kStandInPlayers, Path.GetFullPath(players));
             }
 
             ResourceIdManager.Register(typeof(Resource), Path.Combine(AppContext.BaseDirectory, "Resources"));
             Application.Launch(typeof(KazooAndroid));
             var intent = new Intent(Application.Context, typeof(MainActivity));
-            intent.PutExtra("Mocking", "true");
+            if (mocking)
+            {
+                intent.PutExtra("Mocking", "true");
+            }
             Application.Context.StartActivity(intent);
 
             using (var stop = new ManualResetEventSlim())
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, aContext => { aContext.Cancel = true; stop.Set(); }))
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, aContext => { aContext.Cancel = true; stop.Set(); }))
             {
-                Console.WriteLine("KazooAndroid started in mocking mode; SIGTERM or Ctrl+C stops it.");
+                Console.WriteLine("KazooAndroid started " + (mocking ? "in mocking mode" : "looking for players") + "; SIGTERM or Ctrl+C stops it.");
                 stop.Wait();
             }
         }
